Constraining more than two entities with the same relation takes a hand-written loop today: the sketch manager's parallel, collinear, equal, horizontal and vertical alignment methods each relate only two entities at a time. Callers should be able to hand over a whole group of lines, points or, for equal length or radius, any suitable entities in one call and get back the visual constraints made. An entity listed twice counts once. A group with fewer than two different entities, an entity outside the sketch, or a non-circle in an equal-radius group should be refused with an argument exception before anything is added. Existing two-entity calls keep working unchanged.

The header comment describes the job of this class: a Create method maps drawn entities to solver curves, adds a constraint, builds labels or a dimension, and records the solver constraint with its visual in constraintVisualMap. The relations I care about here, namely parallel, collinear, equal and aligned points, all take exactly two entities. That matches the solver's view, but not the way someone works on a sketch, where selecting five lines and making them all parallel is one intention.

The need shows in how the class is used. The spline code already walks an array and calls CreateTangentConstraint on each segment and the one before it. A caller who wants a group of parallel lines has to write the same sort of loop, decide how to pair the members, collect the visuals, and work out what to do when a member turns out to be unusable halfway through. That belongs in the manager, once.

The first design question is how to pair the members. All pairs would give six constraints for four lines, and three of those say nothing new, because these relations carry over: if a is parallel to b and b to c, then a is parallel to c. Redundant equations are a burden on a constraint solver, so I want the smallest set that ties the group together, which is one fewer than the number of members.

That leaves a star around the first member or a chain of neighbours. In a star the first entity carries a label for every other member, so a group of eight lines stacks seven labels on one line. In a chain no member takes part in more than two links, so the labels spread evenly. A chain has a cost of its own: deleting a middle member separates the two halves. A star loses everything when its first member goes, so neither is immune, and I prefer the chain for its readable display.

The carry-over property also sets the scope. Parallel, collinear, equal length, equal radius, horizontal alignment and vertical alignment all have it. Perpendicular does not: chaining a, b and c would leave a and c parallel, which nobody would call a perpendicular group. Tangency and mirroring have the same trouble, so I leave all three as pairwise operations.

I build each group on the existing two-entity method and do not talk to the solver directly. Every link is then made exactly as a single call makes it, with its own labels and its own recorded pair, and the delete methods can find it through the map like any other. The alternative, one visual that spans several solver constraints, does not fit a map that pairs one constraint with one visual, and would need changes well beyond this class.

Names need some care. The class implements ISketchManager, so changing the signature of an existing Create method could break that contract, and more overloads under the same names would make some calls harder to resolve. Separate plural names avoid both: CreateParallelLinesConstraints, CreateCollinearConstraints, CreateEqualConstraints, CreateHorizontalConstraints and CreateVerticalConstraints. The singular methods stay as they are, so the calls that the shapes and add-entities code makes bind as before.

The part a naive loop gets wrong is failure in the middle. With lines a, b, x and c, where x is not in the sketch, a loop links a to b and only then reaches x, so whatever happens next, one constraint is already in place. ToConstraintGroup therefore inspects the whole input first. It copies the sequence into a list, which also means a lazy sequence is enumerated only once, and checks every member against sketch_curve_dictionary before the first link is made. For that same input it throws an ArgumentException and adds nothing.

Repeated members come up easily when entities are gathered by picking. Given a, b, b and c, a plain neighbour loop would try to make b parallel to itself. Taking distinct members first gives a, b and c, hence two links: a with b, and b with c. Given a and a, only one member remains, and the call is refused for having fewer than two different entities. I count after removing repeats for exactly this reason.

Equal radius needs one more check. The two-entity method takes an eqRadius flag, and it probably yields no constraint for something that is not a circle, which in a group would mean a null in the result and a broken chain. So when eqRadius is true, CreateEqualConstraints looks for any member that is not a Circle and throws before linking. The message speaks of circles and arcs, since an arc is a Circle in this library. When the flag is false, the check is skipped and lengths are compared as in the single call.

For the return value I use an array of the specific visual type, in member order. Four lines a, b, c and d passed to CreateParallelLinesConstraints give three ParallelLinesVisualConstraint objects, for a–b, b–c and c–d. Today the same outcome takes three separate calls and three variables. Holding the array lets the caller undo the whole group by passing each element to DeleteConstraint.

Invalid input raises an exception where a null result would be the other option. A null array would force every caller to check and would not say which rule was broken. The exceptions carry the name of the public parameter, lines, points or entities, because the shared helper receives it as an argument; otherwise the error would name a private helper's parameter that the caller never wrote.

One limit remains. If the solver itself throws on a later link, the earlier links stay. I do not attempt a rollback, because how far destroying a visual also withdraws the solver constraint still has to be checked, and a half-correct rollback would be worse than a clear rule. The upfront checks cover the mistakes a caller can make; a conflict between constraints is a different matter, and a sequence of single calls meets it in the same way.

Tests should pin down the count and order of the result for groups of two, three and four members, and that each returned visual can be deleted on its own. They should also check that a repeated member adds no link, that an empty group and a one-member group throw, and that a group with a foreign or null member throws and leaves the viewport's label count as it was. For equal radius, a mix of a circle and an arc should succeed, while a circle with a line should throw with no label added. The header comment gains a sentence on the plural methods, since its account of one constraint per Create method would otherwise mislead.

@@ -4,7 +4,9 @@
  * SketchEntity.Sketch. It then builds either stacked labels, added to viewport.Labels, or a
  * dimension entity, added to design.Entities, and wraps them in a visual constraint. That pair is
  * recorded in constraintVisualMap, and the delete methods use this map to find a solver
- * constraint's visual, destroy it and drop the pair. RemoveEntityAndDependents uses
+ * constraint's visual, destroy it and drop the pair. The plural Create methods take a whole group
+ * and call the two-entity method for each pair of neighbours, so every link of the group has its
+ * own solver constraint and visual. RemoveEntityAndDependents uses
  * sketch_curve_dictionary, which pairs solver curves with drawn entities, to remove an entity
  * together with its vertices and linked entities, while ResetSketchState clears both maps and the
  * history together.
@@ -288,6 +290,41 @@
         #region Horizontal / Vertical /Collinear Constraint
 
         /// <summary>
+        /// Copies the entities of a group into a list, keeping their order and counting a repeated
+        /// entity once. The whole group is checked here, before any constraint is added, so a bad
+        /// member never leaves a group half constrained.
+        /// </summary>
+        private List<T> ToConstraintGroup<T>(IEnumerable<T> entities, string paramName) where T : Entity
+        {
+            if (entities == null)
+                throw new ArgumentNullException(paramName);
+
+            var members = entities.Distinct().ToList();
+            if (members.Count < 2)
+                throw new ArgumentException("A constraint group needs at least two different entities.", paramName);
+
+            foreach (T member in members)
+            {
+                if (member == null || !sketch_curve_dictionary.TryGetBySecond(member, out _))
+                    throw new ArgumentException("Every entity of a constraint group must belong to the sketch.", paramName);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Applies a two-entity constraint to each member and the one before it, so n members give
+        /// n - 1 visuals, in member order. This is enough only for relations that carry over from
+        /// one pair to the next, such as parallel or equal; perpendicular is not one of them.
+        /// </summary>
+        private static TVisual[] ConstrainNeighbours<T, TVisual>(List<T> members, Func<T, T, TVisual> create)
+        {
+            var visuals = new TVisual[members.Count - 1];
+            for (var index = 1; index < members.Count; index++)
+                visuals[index - 1] = create(members[index - 1], members[index]);
+            return visuals;
+        }
+
+        /// <summary>
         /// The line form puts a single label on the line, while the point form below puts one label
         /// on each point.
         /// </summary>
@@ -324,6 +361,18 @@
         }
 
         /// <summary>
+        /// Aligns a whole group of points horizontally by constraining each point to the one
+        /// before it.
+        /// </summary>
+        /// <param name="points">At least two different points of the sketch.</param>
+        /// <returns>One visual constraint for each pair of neighbours, in the order of the points.</returns>
+        public HvVisualConstraint[] CreateHorizontalConstraints(IEnumerable<Point> points)
+        {
+            var members = ToConstraintGroup(points, nameof(points));
+            return ConstrainNeighbours(members, (p1, p2) => CreateHorizontalConstraint(p1, p2));
+        }
+
+        /// <summary>
         /// Vertical counterpart of the two-point horizontal form, with a VerticalLabel on each
         /// point.
         /// </summary>
@@ -343,6 +392,18 @@
         }
 
         /// <summary>
+        /// Aligns a whole group of points vertically by constraining each point to the one before
+        /// it.
+        /// </summary>
+        /// <param name="points">At least two different points of the sketch.</param>
+        /// <returns>One visual constraint for each pair of neighbours, in the order of the points.</returns>
+        public HvVisualConstraint[] CreateVerticalConstraints(IEnumerable<Point> points)
+        {
+            var members = ToConstraintGroup(points, nameof(points));
+            return ConstrainNeighbours(members, (p1, p2) => CreateVerticalConstraint(p1, p2));
+        }
+
+        /// <summary>
         /// The line form puts a single vertical label on the line.
         /// </summary>
         public HvVisualConstraint CreateVerticalConstraint(Line l1)
@@ -378,6 +439,17 @@
         }
 
         /// <summary>
+        /// Makes a whole group of lines parallel by constraining each line to the one before it.
+        /// </summary>
+        /// <param name="lines">At least two different lines of the sketch.</param>
+        /// <returns>One visual constraint for each pair of neighbours, in the order of the lines.</returns>
+        public ParallelLinesVisualConstraint[] CreateParallelLinesConstraints(IEnumerable<Line> lines)
+        {
+            var members = ToConstraintGroup(lines, nameof(lines));
+            return ConstrainNeighbours(members, (l1, l2) => CreateParallelLinesConstraint(l1, l2));
+        }
+
+        /// <summary>
         /// Same pattern as the parallel form: one constraint, with a label on each line.
         /// </summary>
         public PerpendicularVisualConstraint CreatePerpendicularConstraint(Line l1, Line l2)
@@ -436,6 +508,23 @@
             }
 
             return visualConstraint;
+        }
+
+        /// <summary>
+        /// Makes a whole group of entities equal by constraining each one to the one before it.
+        /// With eqRadius set, a member that is not a Circle is refused before anything is added, as
+        /// it would break the chain between its neighbours.
+        /// </summary>
+        /// <param name="entities">At least two different entities of the sketch.</param>
+        /// <param name="eqRadius">True to make radii equal, false to make lengths equal.</param>
+        /// <returns>One visual constraint for each pair of neighbours, in the order of the entities.</returns>
+        public EqualVisualConstraint[] CreateEqualConstraints(IEnumerable<Entity> entities, bool eqRadius = false)
+        {
+            var members = ToConstraintGroup(entities, nameof(entities));
+            if (eqRadius && members.Any(member => !(member is Circle)))
+                throw new ArgumentException("An equal radius group takes only circles and arcs.", nameof(entities));
+
+            return ConstrainNeighbours(members, (e1, e2) => CreateEqualConstraint(e1, e2, eqRadius));
         }
 
         /// <summary>
@@ -519,6 +608,17 @@
         }
 
         /// <summary>
+        /// Makes a whole group of lines collinear by constraining each line to the one before it.
+        /// </summary>
+        /// <param name="lines">At least two different lines of the sketch.</param>
+        /// <returns>One visual constraint for each pair of neighbours, in the order of the lines.</returns>
+        public CollinearVisualConstraint[] CreateCollinearConstraints(IEnumerable<Line> lines)
+        {
+            var members = ToConstraintGroup(lines, nameof(lines));
+            return ConstrainNeighbours(members, (l1, l2) => CreateCollinearConstraint(l1, l2));
+        }
+
+        /// <summary>
         /// The mirror axis also gets a label, so three labels share the one constraint.
         /// </summary>
         public MirrorVisualConstraint CreateMirrorConstraint(Entity e1, Entity e2, Line axis)
